The smuggler boat's per-frame steering in Update does redundant work. Each arrival looks up the reached node's StreetNode component twice by string name. Every frame reads both positions twice, once for the arrival check and once for the heading, and takes a square root only to compare it with 5. Every active boat pays this cost each frame, so it should be trimmed. Arrival and turning must behave exactly as they do now.

Update runs every frame for each active, non-kinematic boat. When bReachedNode is set, it picks the next node with `((StreetNode)prevStreetNode.GetComponent("StreetNode"))` twice: once to index `neighbours` and once for `neighbours.Count`. Each string-based GetComponent is a slower native lookup than the generic form, and doing it twice gets the same component twice. The steering part is called every frame. It reads `nextStreetNode.transform.position` and `gameObject.transform.position` for `Vector3.Distance`. Then it reads the node's position again into targetV and the boat's position again to build the LookRotation direction. Vector3.Distance also takes a square root, and its result is only compared with 5.0f.

I will fetch the StreetNode once with `GetComponent<StreetNode>()` and store it in a local. The file already uses the generic form for PoliceTrigger and CoastGuardBoat, so this matches its style. I will keep the `(GameObject)` cast and the `Random.Range(0, Count)` call as they are, so the uniform choice over neighbours does not change.

For the per-frame part, I will read the target and boat positions once, before the arrival test, and keep the difference vector. The test then compares that vector's `sqrMagnitude` with 25.0f, which is 5 squared. LookRotation reuses the same difference vector. Because both sides are non-negative, "distance < 5" and "squared distance < 25" agree for every input, and the boundary stays strict. For example, with the boat at (0,0,0) and the node at (3,0,4), the distance is exactly 5 and the squared length is exactly 25, so neither version sets bReachedNode. With the node at (3,0,3.9), the distance is about 4.92 and the squared length is 24.21, so both versions flag arrival. The heading is unchanged because the LookRotation argument is the same vector as before.

The turn lerp, accelerate and the velocity assignment stay as they are. If nextStreetNode is unset because the clone name matched neither start node, the code throws as it does today. SharkController has its own Update, so it is probably unaffected. A test should place a node just inside and just outside 5 units and check that the arrival flag and the resulting next node match the current behaviour.

@@ -111,20 +111,25 @@
         if (bReachedNode == true)
         {
             prevStreetNode = nextStreetNode;
-            nextStreetNode = (GameObject)((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours[Random.Range(0, ((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours.Count)];
+            StreetNode reachedNode = prevStreetNode.GetComponent<StreetNode>();
+            nextStreetNode = (GameObject)reachedNode.neighbours[Random.Range(0, reachedNode.neighbours.Count)];
 
             bReachedNode = false;
         }
 
-        // Coming within 5 units of the node counts as reaching it.
-        if (Vector3.Distance(nextStreetNode.transform.position, gameObject.transform.position) < 5.0f)
+        // Both positions are read once per frame and the offset serves the arrival check and the
+        // heading alike.
+        Vector3 targetV = nextStreetNode.transform.position;
+        Vector3 toTarget = targetV - transform.position;
+
+        // Coming within 5 units of the node counts as reaching it. The squared length is compared
+        // with 5 * 5, so the per-frame check needs no square root.
+        if (toTarget.sqrMagnitude < 25.0f)
         {
             bReachedNode = true;
         }
 
-        Vector3 targetV = nextStreetNode.transform.position;
-
-        Quaternion rot = (Quaternion.LookRotation(targetV - transform.position, Vector3.up));
+        Quaternion rot = Quaternion.LookRotation(toTarget, Vector3.up);
 
         // The turn step grows with the forward speed vect.z and with multi. For example, vect.z
         // 15, multi 0.1 and deltaTime 0.02 close 3% of the gap to facing the node in one frame.
